Copy progress for more than one logical drive can't be read today. The copy progress structure marshals exactly one per-LD entry, so when the controller reports several, every entry after the first is out of reach. Callers also have no simple way to size a native buffer for N entries. We need a supported way to size that buffer and read back every reported entry.

micCopyProgress is a packed struct: a UInt32 NumLDsReported followed by a ByValArray of micCopyProgressForEachLD with SizeConst = 1. The field's summary already says this plainly. The marshaler copies exactly one 8-byte entry, the count fills bytes 0 to 3, and Marshal.SizeOf gives 12. A native buffer that holds three entries is 28 bytes long, but PtrToStructure on it still yields one entry in CopyProgressOnEach. The other two are silently dropped. The count can say 3 while the array has length 1, and nothing in the type helps close that gap.

Raising SizeConst would change Marshal.SizeOf for the struct. Any code that allocates or passes a micCopyProgress of the current size would then read or write past its buffer, and a larger fixed size still caps the count. I keep the layout as it is. Instead I give the struct two static helpers.

The first returns the byte count for a count plus N entries. It takes sizeof(UInt32) plus N times Marshal.SizeOf of the entry type, so the 8 comes from the entry struct itself and isn't hard-coded. It clamps N to at least 1. That way a buffer sized with it can always be passed to PtrToStructure for the existing 12-byte struct. GetBufferSize(0) and GetBufferSize(1) both give 12, and GetBufferSize(3) gives 28.

The second reads the count from offset 0 of a native buffer. It then reads each entry with PtrToStructure at offset 4 + i × entrySize, using IntPtr.Add. The caller passes the buffer size, and the number of entries read is the smaller of NumLDsReported and what actually fits after the 4-byte count. A firmware count larger than the allocation then can't walk off the end of memory. If bufferSize is below 4, the count itself can't be read, so the method returns an empty array. For sizes from 4 to 11, (bufferSize − 4) / 8 is 0 and the result is also empty.

Take a 28-byte buffer with count 3. Today the struct yields NumLDsReported = 3 and one entry. The new reader returns three entries, read from bytes 4, 12 and 20. With count 5 in the same 28-byte buffer, it returns three entries rather than reading 16 bytes past the end. With count 0 it returns an empty array.

Everything uses only System.Runtime.InteropServices, which is already imported, plus System for Math and IntPtr. No field, name or size changes, so existing callers keep getting the same 12-byte layout. I also extend the field's summary so it points readers to the new reader instead of leaving the dropped entries unexplained. A test should cover four cases: the round trip for 1 and 3 entries written with StructureToPtr into a GetBufferSize buffer, the clamping when the count exceeds the buffer, a zero count, and a buffer smaller than 4 bytes.

@@ -368,11 +368,46 @@
             /// <summary>
             /// SizeConst = 1 makes the marshaler copy exactly one micCopyProgressForEachLD in
             /// either direction. When NumLDsReported is above 1, the further entries are not
-            /// reached through this field. The count fills bytes 0 to 3 and the single entry bytes
-            /// 4 to 11, so Marshal.SizeOf gives 12.
+            /// reached through this field; use ReadAllEntries on the native buffer to get them all.
+            /// The count fills bytes 0 to 3 and the single entry bytes 4 to 11, so Marshal.SizeOf
+            /// gives 12.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.Struct, SizeConst = 1)]
             public micCopyProgressForEachLD[] CopyProgressOnEach;
+
+            /// <summary>
+            /// Bytes needed for the count followed by numLDs entries. At least one entry is always
+            /// counted, so the result is never smaller than Marshal.SizeOf of this struct.
+            /// </summary>
+            public static int GetBufferSize(int numLDs)
+            {
+                if (numLDs < 1)
+                    numLDs = 1;
+                return sizeof(UInt32) + numLDs * Marshal.SizeOf(typeof(micCopyProgressForEachLD));
+            }
+
+            /// <summary>
+            /// Reads every entry from a native copy progress buffer of bufferSize bytes. Returns
+            /// NumLDsReported entries, or fewer if the buffer cannot hold that many.
+            /// </summary>
+            public static micCopyProgressForEachLD[] ReadAllEntries(IntPtr buffer, int bufferSize)
+            {
+                if (bufferSize < sizeof(UInt32))
+                    return new micCopyProgressForEachLD[0];
+
+                UInt32 count = (UInt32)Marshal.ReadInt32(buffer, 0);
+                int entrySize = Marshal.SizeOf(typeof(micCopyProgressForEachLD));
+                int available = (bufferSize - sizeof(UInt32)) / entrySize;
+                int n = (int)Math.Min(count, (UInt32)available);
+
+                micCopyProgressForEachLD[] entries = new micCopyProgressForEachLD[n];
+                for (int i = 0; i < n; i++)
+                {
+                    entries[i] = (micCopyProgressForEachLD)Marshal.PtrToStructure(
+                        IntPtr.Add(buffer, sizeof(UInt32) + i * entrySize), typeof(micCopyProgressForEachLD));
+                }
+                return entries;
+            }
         };
 
         /// <summary>
